Several actions in the rented-property calculator change the whole loan list at once: sorting, resetting, loading object data, filling in the example, adding and duplicating. Today each intermediate list change can recalculate everything on half-changed inputs, and after a reset the selected loan can be one that is no longer in the list.

We want one full recalculation per action, once the change is complete. Sorting must keep the selected loan. After a load or the example, the first loan should be selected and every loan computed, as when the calculator opens. After a reset, no old loan may stay selected.

The loan list is observed by DarlehenChanged, which reacts to each single collection event. On Add it selects the new loan, on Remove it selects a remaining one, and in every case it ends with Calculate. That suits one loan being added or removed, but it is wrong for an action that touches the list several times, because the handler cannot know that more events are on their way.

AddDarlehenAction shows the cost most plainly. Eingaben.Darlehen.Add fires the handler, which selects the loan and calls Calculate. Then the action itself assigns SelectedItem again and calls Calculate a second time once DisablePropertyChanged is back to false. With one existing loan A and a new loan B, the handler's own path selects B and calculates, and the action then does both again. The second pass can only repeat what the first one did.

Reset has a worse problem, because the outcome is wrong and not just slow. The action only clears the inputs, and clearing an observable list normally raises a Reset event. The handler has branches for Add and Remove only, so a Reset falls through to Calculate. If the list holds A, B and C and B is selected, B is still the SelectedItem afterwards although the list is empty. DuplicateDarlehenAction copies SelectedItem.Eingaben, so a duplicate made at that point would bring back the loan the user has just cleared.

Loading object data and filling in the example share a different gap. The constructor selects the first loan and calls Berechnen on every loan before the calculator's first run. After Rechner.Load there is only a Calculate, whose comment says that the selected loan is computed before Rechner.Berechnen. Nothing there points the selection at a loaded loan or computes the others. It may be that the calculator computes its loans itself, which would still have to be checked, but the constructor evidently does not count on that, so I want loading to follow the same rule.

The seven sort actions are the same code with a different comparer each time, and each has two branches that differ only in passing true or false. They call Sort directly on the observed list. How Sort reorders still has to be checked: if it moves items one by one, every move means a full calculation, and if it empties and refills the list, the Add branch drags the selection to whichever loan goes in last. I want the result to be right either way without depending on that detail.

So the need is one place that runs a change to the list as a unit. DarlehenAendern takes the change, the loan that should be selected afterwards, and whether all loans need computing. It sets DarlehenAenderungLaeuft, runs the change, settles the selection, clears the flag and calls Calculate once. While the flag is set, DarlehenChanged returns at once and Calculate stops right after the sidebar check.

Calculate needs the check as well as the handler, because the base class observes the same collections and probably calls Calculate by its own route. Silencing only DarlehenChanged would leave that route open. I put the condition next to the existing RechnungLaeuft test, so the sidebar is still checked and announced on every call, as the method's comment promises. Reusing RechnungLaeuft itself would be shorter, but Calculate sets and releases that flag for its own run, and mixing the two meanings would make both harder to follow.

The flag has to be released in a finally block. A damaged object-data file could make Rechner.Load throw, and if the flag stayed set, the calculator would silently stop calculating for the rest of its life. With finally, the exception reaches the caller as it does now and later edits still calculate. I do not run Calculate after a failure, since the inputs may be half loaded.

DarlehenAuswahlAbgleichen decides the selection. It keeps the preferred loan if it is in the list, otherwise takes the first loan, and if the list is empty replaces a stale selection with a fresh loan that is not in the collection. That last step is what the Remove branch already does when nothing is left. If the list is empty and nothing has ever been selected, it leaves SelectedItem at null, so opening a case without loans behaves as before. The setter is only used when the loan really differs, which avoids registering the same Sondertilgungen collection again for nothing.

Each action then only states its preference. Add and duplicate pass the new loan, sorting and reset pass the current selection, and loading and the example pass null, which means the first loan. Taking a file with loans X and Y while B is selected, today's lines load and calculate with no step that chooses X. Under the new lines X is selected, X and Y both run Berechnen, and then the calculator runs once. After resetting A, B and C, the selection is a blank loan and no longer B.

For sorting, take C, A, B with A selected and a sort that needs two moves. Today that means two passes through DarlehenChanged, each with a Calculate. With the new lines both moves happen under the flag, A is still found in the list, and there is a single Calculate at the end. The cast of the command parameter stays ahead of everything else, so a null or non-bool parameter still throws before the list is touched, and the direction still goes unchanged to the comparer. I keep the public action methods and command names, since bindings and other code may use them.

DarlehenChanged still matters for changes that come from elsewhere, so its Add and Remove rules stay as they are. I give the remaining actions the same selection rule, so that a Reset raised outside these commands cannot leave a removed loan selected either. A plain Move keeps its selection there, because the loan is still in the list. The view also writes the selection when the user picks a row in the loan grid, and it does so only when the loan differs, so it fits with this.

Dropping DisablePropertyChanged from AddDarlehenAction is deliberate. Its job there was to quiet the intermediate steps, and the new flag does this for the calculation, while the selection is now assigned only once, after the add. DuplicateDarlehenAction never used it. What I leave alone is which collections are observed: whether Load or Clear ever swaps a collection object still has to be checked, but the selection reads Eingaben.Darlehen afresh after the change, so it is right in both cases.

Tests should pin down the selection first: unchanged after each sort in both directions, the new loan after adding, the first loan after loading a file with two loans, and a loan outside the empty list after a reset. A second group should count full calculations per action and expect one, using a notification raised only by a complete run, since the one for Sidebar is raised on held-back calls too. A last case should let the change throw and check that a later edit still calculates.

@@ -49,6 +49,11 @@
 		/// during it cannot start a second one.
 		/// </summary>
 		bool RechnungLaeuft = false;
+		/// <summary>
+		/// Set while DarlehenAendern changes the loan list as a whole. DarlehenChanged and Calculate
+		/// hold back until the change is complete.
+		/// </summary>
+		bool DarlehenAenderungLaeuft = false;
         /// <summary>
         /// Backing field of SelectedItem. It stays null when the case has no loans, which is why
         /// Calculate and the Kapitalkonto and duplicate commands check for null.
@@ -127,16 +132,8 @@
 
             // With existing loans, the first loan becomes selected, and every loan computes its
             // own schedule before the calculator's first run uses them.
-            if (Eingaben.Darlehen.Count > 0)
-            {
-
-                SelectedItem = Eingaben.Darlehen[0];
-
-                for (int i = 0; i < Eingaben.Darlehen.Count; i++)
-                {
-                    Eingaben.Darlehen[i].Berechnen();
-                }// end for i
-            }// end if
+            DarlehenAuswahlAbgleichen(null);
+            AlleDarlehenBerechnen();
 
 
             // Initial calculation so that results, footers and charts have values before the view
@@ -231,8 +228,9 @@
 			{
 				if (File.Exists( datei ))
 				{
-                    Rechner.Load(datei);
-					Calculate();
+                    // As in the constructor, the first loan becomes selected and every loan
+                    // computes its own schedule before the calculator runs.
+                    DarlehenAendern(() => Rechner.Load(datei), null, true);
 				}
 			}
 		}
@@ -530,7 +528,10 @@
             {
                 return;
             }
-            _rechner.Eingaben.SetzteBeispiel(new DateTime(Fall.Prognosedatum.Year, 7, 1));
+            DateTime stichtag = new DateTime(Fall.Prognosedatum.Year, 7, 1);
+            // The sample loans replace the old ones, so the selection starts again at the first
+            // loan and all schedules are computed.
+            DarlehenAendern(() => _rechner.Eingaben.SetzteBeispiel(stichtag), null, true);
         }
         #endregion
 
@@ -547,7 +548,8 @@
             {
                 return;
             }
-            _rechner.Eingaben.Clear();
+            // A loan that is no longer in the list after clearing must not stay selected.
+            DarlehenAendern(() => _rechner.Eingaben.Clear(), SelectedItem, false);
             OnPropertyChanged("Eingaben");
         }
         #endregion
@@ -627,9 +629,8 @@
 
         public ICommand AddDarlehen { get; set; }
         /// <summary>
-        /// Non-Pro versions may hold at most one loan. Adding to the collection already fires
-        /// DarlehenChanged, which selects the new loan and recalculates. The explicit selection and
-        /// Calculate below run again after DisablePropertyChanged has been reset.
+        /// Non-Pro versions may hold at most one loan. DarlehenAendern adds the new loan, selects
+        /// it and then recalculates once.
         /// </summary>
         public void AddDarlehenAction(Object parameter)
         {
@@ -641,20 +642,16 @@
                     return;
                 }
             }
-            DisablePropertyChanged = true;
-            Eingaben.Darlehen.Add(new FinanzplanerLib.Finanzierungsrechner());
-            SelectedItem = Eingaben.Darlehen[Eingaben.Darlehen.Count - 1];
-            DisablePropertyChanged = false;
-            Calculate();
-
+            FinanzplanerLib.Finanzierungsrechner neu = new FinanzplanerLib.Finanzierungsrechner();
+            DarlehenAendern(() => Eingaben.Darlehen.Add(neu), neu, false);
         }
 
         public ICommand DuplicateDarlehen { get; set; }
         /// <summary>
         /// Same one-loan limit for non-Pro versions. A selected loan and user confirmation are
         /// required. The copy gets deep-copied inputs and a new GUID as FP24ID, so it does not
-        /// share the original's identifier. Adding it fires DarlehenChanged, which selects the copy
-        /// and recalculates.
+        /// share the original's identifier. DarlehenAendern adds the copy, selects it and then
+        /// recalculates once.
         /// </summary>
         public void DuplicateDarlehenAction(Object parameter)
         {
@@ -677,7 +674,7 @@
             FinanzplanerLib.Finanzierungsrechner _FR = new FinanzplanerLib.Finanzierungsrechner();
             _FR.Eingaben = SelectedItem.Eingaben.DeepCopy();
             _FR.Eingaben.FP24ID = Guid.NewGuid().ToString();
-            Eingaben.Darlehen.Add(_FR);
+            DarlehenAendern(() => Eingaben.Darlehen.Add(_FR), _FR, false);
         }
 
 
@@ -693,10 +690,16 @@
         /// On Add, the first new item becomes selected. On Remove, the last remaining loan becomes
         /// selected, or a fresh loan that is not in the collection when none are left, so
         /// SelectedItem never becomes null through this path. Every other action (e.g. Reset or
-        /// Move) only leads to a recalculation.
+        /// Move) keeps the selected loan if it is still in the list and otherwise picks a new one.
+        /// While DarlehenAendern runs, nothing happens here, because it settles the selection and
+        /// the recalculation itself.
         /// </summary>
         private void DarlehenChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (DarlehenAenderungLaeuft)
+            {
+                return;
+            }
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 SelectedItem = e.NewItems[0] as FinanzplanerLib.Finanzierungsrechner; 
@@ -712,7 +715,77 @@
                     SelectedItem = new FinanzplanerLib.Finanzierungsrechner();
                 }
             }
+            else
+            {
+                DarlehenAuswahlAbgleichen(SelectedItem);
+            }
             Calculate();
+        }
+
+        /// <summary>
+        /// Runs a change that may touch the loan list several times as one unit: the selection is
+        /// settled and the calculator runs only after the whole change is complete. auswahl is the
+        /// loan to select afterwards, or null for the first one. With alleBerechnen every loan
+        /// computes its own schedule first, which is needed when the loans were replaced. If the
+        /// change throws, the flag is released and the exception goes on to the caller.
+        /// </summary>
+        private void DarlehenAendern(Action aenderung, FinanzplanerLib.Finanzierungsrechner auswahl, bool alleBerechnen)
+        {
+            DarlehenAenderungLaeuft = true;
+            try
+            {
+                aenderung();
+                DarlehenAuswahlAbgleichen(auswahl);
+                if (alleBerechnen)
+                {
+                    AlleDarlehenBerechnen();
+                }
+            }
+            finally
+            {
+                DarlehenAenderungLaeuft = false;
+            }
+            Calculate();
+        }
+
+        /// <summary>
+        /// Selects the preferred loan if it is in the list, and otherwise the first loan. With an
+        /// empty list, an existing selection is replaced by a fresh loan that is not in the
+        /// collection, while a selection that is still null stays null.
+        /// </summary>
+        private void DarlehenAuswahlAbgleichen(FinanzplanerLib.Finanzierungsrechner bevorzugt)
+        {
+            FinanzplanerLib.Finanzierungsrechner auswahl = bevorzugt;
+            if (auswahl == null || !Eingaben.Darlehen.Contains(auswahl))
+            {
+                if (Eingaben.Darlehen.Count > 0)
+                {
+                    auswahl = Eingaben.Darlehen[0];
+                }
+                else if (SelectedItem != null)
+                {
+                    auswahl = new FinanzplanerLib.Finanzierungsrechner();
+                }
+                else
+                {
+                    return;
+                }
+            }
+            if (SelectedItem != auswahl)
+            {
+                SelectedItem = auswahl;
+            }
+        }
+
+        /// <summary>
+        /// Lets every loan compute its own schedule, not only the selected one.
+        /// </summary>
+        private void AlleDarlehenBerechnen()
+        {
+            for (int i = 0; i < Eingaben.Darlehen.Count; i++)
+            {
+                Eingaben.Darlehen[i].Berechnen();
+            }
         }
 
         #endregion
@@ -796,14 +869,14 @@
         #endregion
         /// <summary>
         /// The sidebar is checked against Fall and notified on every call, even when the
-        /// calculation is then skipped by the re-entry guard or by a running example setup. The
-        /// selected loan is computed before Rechner.Berechnen.
+        /// calculation is then skipped by the re-entry guard, by a running change of the loan list
+        /// or by a running example setup. The selected loan is computed before Rechner.Berechnen.
         /// </summary>
         protected override void Calculate()
         {
             Sidebar.CheckFall(Fall);
             OnPropertyChanged("Sidebar");
-            if (RechnungLaeuft)
+            if (RechnungLaeuft || DarlehenAenderungLaeuft)
             {
                 return;
             }
@@ -897,126 +970,78 @@
 
         public ICommand SortIDCommand { get; set; }
         /// <summary>
-        /// Each sort action expects a bool command parameter. Any other value, including null,
-        /// makes the cast throw. The bool is passed unchanged to the comparer's constructor.
+        /// Sorts the loans by ID. Like all sort actions it goes through SortiereDarlehen.
         /// </summary>
         public void SortIDCommandAction(object a)
         {
+            SortiereDarlehen(a, b => Eingaben.Darlehen.Sort(new SortDarlehenByID(b)));
+        }
+
+        public ICommand SortDatumCommand { get; set; }
+        /// <summary>
+        /// Sorts the loans by date.
+        /// </summary>
+        public void SortDatumCommandAction(object a)
+        {
+            SortiereDarlehen(a, b => Eingaben.Darlehen.Sort(new SortDarlehenByDate(b)));
+        }
+
+        public ICommand SortDarlehenCommand { get; set; }
+        /// <summary>
+        /// Sorts the loans with the SortDarlehenByDarlehen comparer.
+        /// </summary>
+        public void SortDarlehenCommandAction(object a)
+        {
+            SortiereDarlehen(a, b => Eingaben.Darlehen.Sort(new SortDarlehenByDarlehen(b)));
+        }
+
+        public ICommand SortDarlehenBySollZins { get; set; }
+        /// <summary>
+        /// Sorts the loans by nominal interest rate.
+        /// </summary>
+        public void SortDarlehenBySollZinsAction(object a)
+        {
+            SortiereDarlehen(a, b => Eingaben.Darlehen.Sort(new SortDarlehenBySollZins(b)));
+        }
+
+        public ICommand SortDarlehenByRate { get; set; }
+        /// <summary>
+        /// Sorts the loans by rate.
+        /// </summary>
+        public void SortDarlehenByRateAction(object a)
+        {
+            SortiereDarlehen(a, b => Eingaben.Darlehen.Sort(new SortDarlehenByRate(b)));
+        }
+
+        public ICommand SortDarlehenByAnnui { get; set; }
+        /// <summary>
+        /// Sorts the loans with the SortDarlehenByAnnui comparer.
+        /// </summary>
+        public void SortDarlehenByAnnuiAction(object a)
+        {
+            SortiereDarlehen(a, b => Eingaben.Darlehen.Sort(new SortDarlehenByAnnui(b)));
+        }
+
+        public ICommand SortDarlehenByEffektivzins { get; set; }
+        /// <summary>
+        /// Sorts the loans by effective interest rate.
+        /// </summary>
+        public void SortDarlehenByEffektivzinsAction(object a)
+        {
+            SortiereDarlehen(a, b => Eingaben.Darlehen.Sort(new SortDarlehenByEffektivzins(b)));
+        }
+
+        /// <summary>
+        /// Common part of the sort actions. The command parameter must be a bool. Any other value,
+        /// including null, makes the cast throw before the list is touched. The bool is passed
+        /// unchanged to the comparer's constructor. The selected loan stays selected, and the
+        /// calculator runs once after the list is in its new order.
+        /// </summary>
+        private void SortiereDarlehen(object a, Action<bool> sortieren)
+        {
             bool b = (bool)a;
-            if (b)
-            {
-                Eingaben.Darlehen.Sort(new SortDarlehenByID(true));
-
-            }
-            else
-            {
-                Eingaben.Darlehen.Sort(new SortDarlehenByID(false));
-            }
-        }
-
-        public ICommand SortDatumCommand { get; set; }
-        /// <summary>
-        /// Same pattern, sorting the loans by date.
-        /// </summary>
-        public void SortDatumCommandAction(object a)
-        {
-            bool b = (bool)a;
-            if (b)
-            {
-                Eingaben.Darlehen.Sort(new SortDarlehenByDate(true));
-            }
-            else
-            {
-                Eingaben.Darlehen.Sort(new SortDarlehenByDate(false));
-            }
-        }
-
-        public ICommand SortDarlehenCommand { get; set; }
-        /// <summary>
-        /// Same pattern, using the SortDarlehenByDarlehen comparer.
-        /// </summary>
-        public void SortDarlehenCommandAction(object a)
-        {
-            bool b = (bool)a;
-            if (b)
-            {
-                Eingaben.Darlehen.Sort(new SortDarlehenByDarlehen(true));
-
-            }
-            else
-            {
-                Eingaben.Darlehen.Sort(new SortDarlehenByDarlehen(false));
-            }
-        }
-
-        public ICommand SortDarlehenBySollZins { get; set; }
-        /// <summary>
-        /// Same pattern, sorting the loans by nominal interest rate.
-        /// </summary>
-        public void SortDarlehenBySollZinsAction(object a)
-        {
-            bool b = (bool)a;
-            if (b)
-            {
-
-                Eingaben.Darlehen.Sort(new SortDarlehenBySollZins(true));
-            }
-            else
-            {
-                Eingaben.Darlehen.Sort(new SortDarlehenBySollZins(false));
-            }
-        }
-        public ICommand SortDarlehenByRate { get; set; }
-        /// <summary>
-        /// Same pattern, sorting the loans by rate.
-        /// </summary>
-        public void SortDarlehenByRateAction(object a)
-        {
-            bool b = (bool)a;
-            if (b)
-            {
-
-                Eingaben.Darlehen.Sort(new SortDarlehenByRate(true));
-            }
-            else
-            {
-                Eingaben.Darlehen.Sort(new SortDarlehenByRate(false));
-            }
-        }
-
-        public ICommand SortDarlehenByAnnui { get; set; }
-        /// <summary>
-        /// Same pattern, using the SortDarlehenByAnnui comparer.
-        /// </summary>
-        public void SortDarlehenByAnnuiAction(object a)
-        {
-            bool b = (bool)a;
-            if (b)
-            {
-                Eingaben.Darlehen.Sort(new SortDarlehenByAnnui(true));
-            }
-            else
-            {
-                Eingaben.Darlehen.Sort(new SortDarlehenByAnnui(false));
-            }
-        }
-
-        public ICommand SortDarlehenByEffektivzins { get; set; }
-        /// <summary>
-        /// Same pattern, sorting the loans by effective interest rate.
-        /// </summary>
-        public void SortDarlehenByEffektivzinsAction(object a)
-        {
-            bool b = (bool)a;
-            if (b)
-            {
-                Eingaben.Darlehen.Sort(new SortDarlehenByEffektivzins(true));
-            }
-            else
-            {
-                Eingaben.Darlehen.Sort(new SortDarlehenByEffektivzins(false));
-            }
-            }
+            DarlehenAendern(() => sortieren(b), SelectedItem, false);
+        }
         #endregion
     }
 
